When a barcode type has no ZXing counterpart, the mapping fails with "Validator: BarcodeType not unkwnown", which is misspelled, says the opposite of what it means and hides which type was refused. The message should read correctly, identify the rejected value and tell the caller what to pass instead.

The default branch of MapToZXingBarCodeFormat throws an Exception with a fixed text. That text has a typo, and its double negative literally claims the type is known. It also leaves out the value that reached the switch, so whoever reads it cannot tell NONE from a combination of flags, although the summary says both end up here. The method is public, so a direct caller can run into this text.

I keep the plain Exception type and change only what it says. A more specific type such as ArgumentOutOfRangeException would be tempting, but it also alters the message by appending parameter details, and the wording is the actual problem. Separate messages for NONE and for combinations would need extra branches, while one sentence covering both gives the same help. I use string.Format with the value twice, once as text and once through ToString("D"). The enum's text form depends on how BarcodeType is declared: with a Flags attribute a combination probably prints as member names, without one it prints as a bare number. The decimal form is there either way, at the cost of some repetition when both are numeric.

Take EAN_8 | EAN_13, which is 192. Today it yields "Validator: BarcodeType not unkwnown". With the new text it yields a message containing "(192)", preceded by the quoted text form, and then the advice to pass exactly one supported type. EAN_13 alone does not reach the default branch, so it is unaffected.

Validate depends on this throw to return false, and it still gets an exception for the same inputs. The label reprinting view model and the existing EAN-13 tests go through Validate and only use its boolean result, so they should notice nothing. The method's documentation should describe the exception too, since the value in it is now useful to callers. A test should pass the combined value straight to the mapping and check that the message contains 192, without pinning the quoted names. Whether any code compares the old text still has to be checked, though that is unlikely given its wording.

@@ -39,6 +39,11 @@
         /// Matches exactly one flag value per case. NONE and any combination of flags fall to the
         /// default branch and throw.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The type has no single ZXing counterpart. The message gives the rejected value as text
+        /// and as a decimal number, for example 192 for EAN_8 | EAN_13. The number is always there,
+        /// because the text form of a combination depends on how the enum is declared.
+        /// </exception>
         public BarcodeFormat MapToZXingBarCodeFormat(BarcodeType barcodeType)
         {
             switch (barcodeType)
@@ -88,7 +93,11 @@
                     return BarcodeFormat.ITF;
                 // Validate depends on this throw to return false for types it cannot map.
                 default:
-                    throw new Exception("Validator: BarcodeType not unkwnown");
+                    throw new Exception(string.Format(
+                        "Validator: BarcodeType '{0}' ({1}) cannot be mapped to a ZXing barcode format. " +
+                        "Pass exactly one supported barcode type, not NONE or a combination of types.",
+                        barcodeType,
+                        barcodeType.ToString("D")));
             }
         }
     }
